The selector screen can only put each selector's actor into one half of a left/right split. The split is fixed at two and always vertical, because the viewport width is simply halved. That rules out stacking the two selectors top and bottom, which suits a portrait or narrow window. It also rules out three or four selectors sharing the screen. Each item should be able to say how many screens the display is split into and in which direction. The current side-by-side halves must stay the default, so nothing changes for existing callers.

Today `Draw(Int32 selectorIndex)` reads the owner's viewport and keeps a copy to restore. It sets `viewport.X = selectorIndex * (viewport.Width / 2)` and then `viewport.Width /= 2` before drawing the actor. The 2 is hard-wired, and only the horizontal axis is touched. The method's Japanese summary says as much: it draws "for two screens". The header comment at the top of the file describes the same thing: "its half of a side-by-side screen".

I want the split to be configurable without breaking what callers do today. The program sets `Actors` on the item, probably without a count or a direction, so both new settings need defaults equal to today's behaviour. Those defaults are two screens, side by side.

For the direction I prefer a small enum nested in the class, `ScreenSplit`, with `SideBySide` and `TopAndBottom`. A Boolean like "vertical" would work, but an enum reads better at call sites and leaves room for another layout later. I put `SideBySide` first so that it is the zero value. That way an auto-property of that type already defaults correctly and needs no initializer.

The count becomes `ScreenCount`, backed by a private field that starts at 2. Zero would lead to a division by zero inside `Draw`, and a negative count would give nonsense viewports. So the setter rejects anything below 1 with `ArgumentOutOfRangeException`. I keep the check in the setter rather than in `Draw`, so that the mistake shows up where it is made. A count of 1 is allowed and simply gives the whole viewport to selector 0.

The viewport arithmetic moves into a private helper, `GetScreenViewport(Viewport full, Int32 selectorIndex)`, which returns the slice for one selector. `Draw` then backs up the device viewport and assigns the helper's result, instead of mutating a local copy inline. This helper needs the `Viewport` type named in a signature, so I add `using Microsoft.Xna.Framework.Graphics;`. Before this, the file only used `var`, so the import was not needed.

Inside the helper I keep the existing arithmetic exactly in the side-by-side case. The offset is `selectorIndex * (full.Width / ScreenCount)` and the width is `full.Width / ScreenCount`, both computed from the full width. That matches the present order, where X is taken from the full width before the width is halved. In the top-and-bottom case, the same formula is applied to `Y` and `Height`, and X and Width are left alone. The existing code ignores the full viewport's own X origin and just multiplies from zero. I keep that symmetric for Y rather than quietly adding an origin to one axis and not the other. Changing the origin handling would be a separate decision.

Here is an example with a 1280×720 viewport. Today selector 1 gets X 640, Width 640, Height 720, and selector 0 gets X 0 and Width 640. With the defaults, the helper gives exactly the same numbers, because 1280 / 2 = 640 and 1 × 640 = 640. With `Split = TopAndBottom` and the default count, selector 1 gets Y 360 and Height 360, with X 0 and Width 1280. With `ScreenCount = 3` side by side, each slice is 1280 / 3 = 426 wide and selector 2 starts at X 852. That leaves two columns on the right uncovered. Today's code already truncates odd widths the same way, and I deliberately don't change that rounding here. Spreading the remainder over the last slice would shift pixels for existing users with odd widths.

I considered growing the last slice to absorb the remainder, and also computing the split from the owner instead of per item. The owner probably knows how many selectors exist. But every setting `Draw` uses already lives on the item: `World`, `View`, `Projection`, `Camera`. Keeping the split there too means `Draw` stays self-contained. Owner-level code can still set the same values on every item.

There is one edge case I leave to callers: a `selectorIndex` at or beyond `ScreenCount`. Today an index of 2 already produces a viewport that starts past the right edge. Also, `Actors[selectorIndex]` is indexed before the viewport is touched, so an index that doesn't fit the actors list still throws `ArgumentOutOfRangeException` from the list, as it does now. I don't add a new exception there, because that would change what current callers see for indices they may pass today.

The projection is another thing the item does not own. A top-and-bottom slice has a very different aspect ratio from a side-by-side one, so whoever sets `Projection` should build it for the slice's shape. The code assigns that matrix to `Camera.SelectProjection` and to each effect's `Projection` unchanged, and I leave that alone. Restoring the full viewport afterwards still goes through the saved backup, so the owner's viewport is exactly what it was before the call.

Two comments become false and need fixing. The file header should say that the actor is drawn into its share of a split screen, half of a side-by-side screen by default. The summary on `Draw` should describe drawing into the selector's slice rather than "two screens". The inline comment about the 1280-wide example stays true for the defaults. I reword it to say that the size is taken from the full viewport before dividing, and that the example assumes the default split.

A test should pin down a few things. With the defaults and a 1280-wide viewport, selectors 0 and 1 get X 0 and X 640, each with Width 640. With `TopAndBottom` and a 720-high viewport, selector 1 gets Y 360 and Height 360 while keeping the full width. With `ScreenCount` set to 4, selector 3 of a 1280 width starts at X 960 with Width 320. Setting `ScreenCount` to 0 must throw. After `Draw`, the device viewport must equal the one it had before.

@@ -1,12 +1,15 @@
 /*
- * Draws the actor for one selector into its half of a side-by-side screen. Draw applies the
- * costume stored in Tag and temporarily moves the actor to this item's World. It points the camera
- * and every model effect at this item's View and Projection, narrows the viewport, and draws.
+ * Draws the actor for one selector into its share of a split screen (by default, its half of a
+ * side-by-side screen; ScreenCount and Split change the number and direction of the screens).
+ * Draw applies the costume stored in Tag and temporarily moves the actor to this item's World.
+ * It points the camera and every model effect at this item's View and Projection, narrows the
+ * viewport to the selector's screen, and draws.
  * Afterwards it restores the actor's world and the full viewport.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 
 namespace RALRORIO.Dragoon.RingSelect
 {
@@ -51,6 +54,27 @@
         public Boolean IsSelected { get; set; }
 
         /// <summary>
+        /// 画面の分割数を取得したり設定する。既定値は 2。
+        /// </summary>
+        public Int32 ScreenCount
+        {
+            get { return this.screenCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ScreenCount must be at least 1.");
+                }
+                this.screenCount = value;
+            }
+        }
+
+        /// <summary>
+        /// 画面を分割する向きを取得したり設定する。既定値は左右分割。
+        /// </summary>
+        public ScreenSplit Split { get; set; }
+
+        /// <summary>
         /// コンテンツを読み込む
         /// </summary>
         public void LoadContent()
@@ -58,7 +82,7 @@
         }
 
         /// <summary>
-        /// 2画面分描画する
+        /// 分割画面のうち、セレクタに対応する画面に描画する
         /// </summary>
         /// <param name="selectorIndex">セレクタのインデックス</param>
         public void Draw(Int32 selectorIndex)
@@ -84,13 +108,11 @@
                 effect.Projection = Projection;
             }
 
-            var viewport = Owner.GraphicsDevice.Viewport;
-            var viewportBackup = viewport;
-            // X is computed from the full width before Width is halved. With a 1280-wide viewport,
-            // selector 1 gets X 640 and Width 640, and selector 0 gets X 0.
-            viewport.X = selectorIndex * (viewport.Width / 2);
-            viewport.Width /= 2;
-            Owner.GraphicsDevice.Viewport = viewport;
+            var viewportBackup = Owner.GraphicsDevice.Viewport;
+            // The screen size is computed from the full viewport before it is divided. With a
+            // 1280-wide viewport and the default two side-by-side screens, selector 1 gets X 640
+            // and Width 640, and selector 0 gets X 0.
+            Owner.GraphicsDevice.Viewport = GetScreenViewport(viewportBackup, selectorIndex);
             
             actor.Animator.Draw();
 
@@ -107,6 +129,49 @@
         public List<Actor> Actors;
 
         /// <summary>
+        /// 画面を分割する向き
+        /// </summary>
+        public enum ScreenSplit
+        {
+            /// <summary>
+            /// 左右に並べる
+            /// </summary>
+            SideBySide,
+
+            /// <summary>
+            /// 上下に並べる
+            /// </summary>
+            TopAndBottom,
+        }
+
+        /// <summary>
+        /// セレクタのインデックスに対応する分割画面のビューポートを求める
+        /// </summary>
+        /// <param name="full">分割前のビューポート</param>
+        /// <param name="selectorIndex">セレクタのインデックス</param>
+        /// <returns>セレクタの画面のビューポート</returns>
+        private Viewport GetScreenViewport(Viewport full, Int32 selectorIndex)
+        {
+            var viewport = full;
+            if (this.Split == ScreenSplit.TopAndBottom)
+            {
+                viewport.Y = selectorIndex * (full.Height / this.ScreenCount);
+                viewport.Height = full.Height / this.ScreenCount;
+            }
+            else
+            {
+                viewport.X = selectorIndex * (full.Width / this.ScreenCount);
+                viewport.Width = full.Width / this.ScreenCount;
+            }
+            return viewport;
+        }
+
+        /// <summary>
+        /// 画面の分割数
+        /// </summary>
+        private Int32 screenCount = 2;
+
+        /// <summary>
         /// 霞を有効にする特殊効果
         /// </summary>
         private const Boolean FogEnabled = true;
